The bomber's behaviour is hard to follow because the same steps are written out more than once. The explosion burst, deactivation and Destroyed notification appear both in the idle self-destruct path and in the killing hit. They differ only in one particle argument and in whether a respawn delay is set. Draw repeats the same model call in both arms of the hit check. The bomb drop, the smoke colour switch and the waypoint update add clutter to Update. Collapse this duplication so each step lives in one place, without changing what the bomber does.

Update is long, and most of its length comes from steps that are written out inline or twice, not from real branching. Anyone changing how a bomber dies, drops a bomb or smokes has to find every copy and keep the copies in step. I want each of those steps to exist once, with the behaviour left exactly as it is.

The clearest duplication is the explosion. On the idle path, once suicideTick passes BIRTH_TICK_MAX, the code calls ge.Particles.NewParticleCircleRandomVelLine(32, Position, Vector3.Zero, 0.25f, 0.75f, 1.0f, 60, Color.Purple, 3.0f), sets Active to false and calls Destroyed(this) if a handler is attached. HitByBullet, when Shield reaches zero or below, makes the same particle call with 1.0f as the last argument, sets Active to false and calls Destroyed. It also sets TicksBeforeRebirth to Utils.RandomInt(10, 100) before the notification, but only when a handler is present. The two copies really differ in two ways: that final float, and whether the respawn delay is scheduled.

I plan a private Explode method that takes that final float and a flag for scheduling the rebirth. It makes the particle call and clears Active. If Destroyed is not null, it sets TicksBeforeRebirth when the flag is true and then invokes Destroyed. The idle path calls Explode(3.0f, false). The shot path calls Explode(1.0f, true). This keeps the existing rule that the delay is set only when a handler exists, and keeps the order in which it is set before Destroyed runs. I considered letting each caller keep its own Destroyed call and moving only the particle call into a helper. That would leave the part most likely to drift, the notify-and-reschedule logic, still written twice, so I reject it.

In HitByBullet the only reordering is that scoreVal = ScoreValue is assigned before the explosion instead of between clearing Active and the handler check. scoreVal is a local that is read only by the return, so the handler cannot observe the difference. For a killing hit with a handler attached, the method still returns 250, leaves the bomber inactive, sets a 10 to 100 tick delay and notifies. With no handler, it returns 250, deactivates the bomber and sets no delay, as before. On the 101st motionless tick, the new code makes the same particle call with 3.0f, deactivates the bomber and notifies without touching TicksBeforeRebirth. The comment above that branch says no respawn delay is set on this path, and it stays true.

The bomb drop is the next block to move out. When spaceGuardLinedUp reaches 100 it builds a GeometronBullet with model "bomberbomb", a Tick from Utils.RandomInt(100, 500), scale 0.02f, and position Position minus Utils.Dir360[heading] times 1.4f. It adds the spaceGuard's position as a waypoint, copies Rotation, sets Velocity to zero, activates it and adds it to ge.CurrentLevel.LevelItems. Those thirteen or so lines sit four levels of nesting deep inside the aiming logic and hide the simple rule around them: count aligned ticks, drop a bomb, reset. I move the block unchanged into a private DropBomb method that keeps its explanatory comment, so the aiming branch reads as reset-and-drop. The literal 100 in the comparison becomes a named constant with the same value. I keep it separate from BIRTH_TICK_MAX even though both are 100, because the aim time and the birth length are unrelated tuning values. Merging them would quietly tie the two together. The comment above the comparison, which says the bomb fires after exactly 100 aligned ticks, remains accurate.

The waypoint update is a small awkwardness. A bare brace block checks WayPoints.Count > 0 and overwrites WayPoints[0] with spaceGuard.Position. The very next statement checks WayPoints.Count > 0 again before steering. Nothing between the two checks changes the list, so they always agree. I move the overwrite inside the second check and drop the stray block and its duplicate test. The overwrite still happens before headingSet is examined and before HeadToWaypointWithReverse runs, so steering still aims at the spaceGuard's current position on every tick.

The smoke colour uses a four-case switch on Utils.RandomInt(0, 3), with Color.DarkGray as the fallback. I replace it with a static colour array in the same order: Silver, White, DarkGray, Gray. I index it with Utils.RandomInt(0, SMOKE_COLOURS.Length - 1), which is the same call, RandomInt(0, 3), so the same random numbers are drawn. A result of 1 gives White both before and after, and 3 gives Gray both before and after. If RandomInt turns out to exclude its upper bound, the old code never produced Gray and neither will the new one, because the arguments are identical. The fallback DarkGray could only apply to a value outside 0 to 3, which the switch never saw in practice, and the array covers every value the call can return.

The birth branch sets drawModel with an if/else that assigns true when birthTick % 6 == 0 and false otherwise. That is just drawModel = birthTick % 6 == 0. I also make the comment say 6 instead of X, since the modulus is right there. With birthTick at 6, drawModel is true before and after. With birthTick at 7, it is false before and after.

Draw has the plainest repetition. Both arms of if (hit > 0) contain the same guarded ge.ModelCache.DrawModel call with ModelScale * modelScaleTick * sizeDelta, Vector3.Zero and Vector3.One. The only difference is that the hit arm decrements hit first. I reduce this to decrementing hit when it is positive, then making one guarded draw call. The comment about flickering and zero rotation moves with the single call and still holds. Utils.Bounce keeps running before all of this, as it does now. With hit at 10 and drawModel true, the model is drawn and hit becomes 9, as before. With hit at 0 and drawModel false, nothing is drawn and hit stays 0, as before.

I am not touching the Thrust block that computes an unused partHeading. RandomHeading may consume random numbers or have other effects elsewhere, and removing it could shift the random sequence that feeds smoke and respawn placement. It is also outside the duplication I am addressing.

None of this changes public surface. Bomber's constructor, Update, HitByBullet and Draw keep their signatures. The new members are private, so code that constructs a Bomber and the "bomber" model registration are unaffected. The bomb still gets the "bomberbomb" model name, so whatever loads that model keeps working.

The edge case I watch is the handler-less kill. Before, HitByBullet skipped both the delay and the notification when Destroyed was null, and the Explode method does the same, so such a bomber still never counts down to rebirth. Another is the idle explosion repeating. The old code could reach it again on later ticks if Update kept being called on an inactive bomber, and the new code behaves identically because the condition and its effects are unchanged.

A test pins most of this down. Construct a bomber with a Destroyed handler and hit it once. It should return 250, be inactive, have TicksBeforeRebirth between 10 and 100, and have fired the handler exactly once. Repeat without a handler and expect 250, inactive, and TicksBeforeRebirth still zero. For the idle path, hold the bomber motionless past its birth phase for 101 ticks and expect it inactive, notified once, with no rebirth delay. For the bomb, keep it aligned with the spaceGuard for 100 ticks and expect exactly one new level item with zero velocity and the "bomberbomb" model, then none for the next 99 aligned ticks.

@@ -22,6 +22,16 @@
         private const int BIRTH_TICK_MAX = 100;
 
         /// <summary>
+        /// Consecutive aligned ticks needed before a bomb is dropped.
+        /// </summary>
+        private const int BOMB_AIM_TICKS = 100;
+
+        /// <summary>
+        /// Colours picked at random for the smoke trailed while the shield is damaged.
+        /// </summary>
+        private static readonly Color[] SMOKE_COLOURS = { Color.Silver, Color.White, Color.DarkGray, Color.Gray };
+
+        /// <summary>
         /// Multiplier on the draw scale, started at 1.0 and passed to Utils.Bounce with bounds 1.0
         /// and 1.1 on every Draw.
         /// </summary>
@@ -107,15 +117,7 @@
                         // degrees.
                         if (Utils.RandomFloat(0.0f, 1.0f) < 1.0f / Shield)
                         {
-                            int rnd = Utils.RandomInt(0, 3);
-                            Color col = Color.DarkGray;
-                            switch (rnd)
-                            {
-                                case 0: col = Color.Silver; break;
-                                case 1: col = Color.White; break;
-                                case 2: col = Color.DarkGray; break;
-                                case 3: col = Color.Gray; break;
-                            }
+                            Color col = SMOKE_COLOURS[Utils.RandomInt(0, SMOKE_COLOURS.Length - 1)];
 
                             ge.Particles.AddParticle(Particle.eParticleType.Point, Position, -Utils.Dir360[Utils.RandomHeading360(heading, -10, 10)],
                                 Utils.RandomFloat(0.1f, 0.2f), 0.0f, 0.0f, Utils.RandomInt(140, 160),
@@ -123,17 +125,13 @@
                         }
                     }
                     
+                    // Flyer heading taken care of by default.
+                    if (WayPoints.Count > 0)
                     {
                         // Overwritten every tick, so steering aims at the spaceGuard's current
                         // position.
-                        if (WayPoints.Count > 0)
-                            WayPoints[0] = spaceGuard.Position;
-                    }
-                    
-
-                    // Flyer heading taken care of by default.
-                    if (WayPoints.Count > 0)
-                    {
+                        WayPoints[0] = spaceGuard.Position;
+
                         // The first tick with a waypoint only sets the flag; steering and aiming
                         // start on the next tick.
                         if (!headingSet)
@@ -150,27 +148,10 @@
 
                                 // Fires after exactly 100 consecutive aligned ticks and restarts
                                 // the count, so at most one bomb per 100 ticks.
-                                if (spaceGuardLinedUp == 100)
+                                if (spaceGuardLinedUp == BOMB_AIM_TICKS)
                                 {
                                     spaceGuardLinedUp = 0;
-
-                                    // Create new bullet
-                                    GeometronBullet bullet = new GeometronBullet(ge);
-
-                                    // The bomb has velocity zero, its own model, a Tick of 100 to
-                                    // 500, and spawns 1.4 units behind the bomber.
-                                    bullet.ModelName = "bomberbomb";
-                                    bullet.Tick = Utils.RandomInt(100, 500);
-                                    bullet.Scale = 0.02f;
-
-                                    bullet.Position = Position - (Utils.Dir360[heading] * 1.4f);
-
-                                    bullet.AddWaypoint(spaceGuard.Position);
-                                    bullet.Rotation = Rotation;
-                                    bullet.Velocity = 0.0f;
-                                    bullet.Active = true;
-
-                                    ge.CurrentLevel.LevelItems.Add(bullet);
+                                    DropBomb();
                                 }
                             }
                             else
@@ -188,17 +169,7 @@
                         // The 101st idle tick explodes the bomber and deactivates it; no respawn
                         // delay is set on this path.
                         if (suicideTick > BIRTH_TICK_MAX)
-                        {
-                            // Explode!
-                            ge.Particles.NewParticleCircleRandomVelLine(32,
-                                Position,
-                                Vector3.Zero,
-                                0.25f, 0.75f, 1.0f, 60, Color.Purple, 3.0f);
-
-                            Active = false;
-                            if (Destroyed != null)
-                                Destroyed(this);
-                        }
+                            Explode(3.0f, false);
 
                     }
                     else
@@ -209,11 +180,8 @@
                     // Birthing...do nothing.
                     birthTick += 1;
 
-                    // Only draw 1 out of X
-                    if (birthTick % 6 == 0)
-                        drawModel = true;
-                    else
-                        drawModel = false;
+                    // Only draw 1 out of 6
+                    drawModel = birthTick % 6 == 0;
 
                     if (WayPoints.Count > 0)
                     {
@@ -264,24 +232,57 @@
             hit = 10;
             if (Shield <= 0)
             {
-                ge.Particles.NewParticleCircleRandomVelLine(32,
-                    Position,
-                    Vector3.Zero,
-                    0.25f, 0.75f, 1.0f, 60, Color.Purple, 1.0f);
-
-                Active = false;
                 scoreVal = ScoreValue;
-
-                if (Destroyed != null)
-                {
-                    // The 10 to 100 tick respawn delay is set only when a Destroyed handler is
-                    // attached.
+                Explode(1.0f, true);
+            }
+
+            return scoreVal;
+        }
+
+        /// <summary>
+        /// Drops a stationary bomb 1.4 units behind the bomber, aimed along its current rotation.
+        /// </summary>
+        private void DropBomb()
+        {
+            // Create new bullet
+            GeometronBullet bullet = new GeometronBullet(ge);
+
+            // The bomb has velocity zero, its own model, a Tick of 100 to 500, and spawns 1.4
+            // units behind the bomber.
+            bullet.ModelName = "bomberbomb";
+            bullet.Tick = Utils.RandomInt(100, 500);
+            bullet.Scale = 0.02f;
+
+            bullet.Position = Position - (Utils.Dir360[heading] * 1.4f);
+
+            bullet.AddWaypoint(spaceGuard.Position);
+            bullet.Rotation = Rotation;
+            bullet.Velocity = 0.0f;
+            bullet.Active = true;
+
+            ge.CurrentLevel.LevelItems.Add(bullet);
+        }
+
+        /// <summary>
+        /// Bursts the bomber into purple lines, deactivates it and notifies Destroyed. The 10 to
+        /// 100 tick respawn delay is set only when scheduleRebirth is true and a Destroyed handler
+        /// is attached.
+        /// </summary>
+        private void Explode(float burstSize, bool scheduleRebirth)
+        {
+            ge.Particles.NewParticleCircleRandomVelLine(32,
+                Position,
+                Vector3.Zero,
+                0.25f, 0.75f, 1.0f, 60, Color.Purple, burstSize);
+
+            Active = false;
+
+            if (Destroyed != null)
+            {
+                if (scheduleRebirth)
                     TicksBeforeRebirth = Utils.RandomInt(10, 100);
-                    Destroyed(this);
-                }
-            }
-
-            return scoreVal;
+                Destroyed(this);
+            }
         }
 
         public override void Draw()
@@ -294,19 +295,12 @@
             Utils.Bounce(ref sizeDelta, ref sizeDeltaTick, 1.0f, 1.1f);
 
             if (hit > 0)
-            {
                 hit--;
 
-                // drawModel is false on five of six birth ticks, making it flicker; the model is
-                // drawn with zero rotation.
-                if (drawModel)
-                    ge.ModelCache.DrawModel(modelName, Position, ModelScale * modelScaleTick * sizeDelta, Vector3.Zero, Vector3.One);
-            }
-            else
-            {
-                if (drawModel)
-                    ge.ModelCache.DrawModel(modelName, Position, ModelScale * modelScaleTick * sizeDelta, Vector3.Zero, Vector3.One);
-            }
+            // drawModel is false on five of six birth ticks, making it flicker; the model is
+            // drawn with zero rotation.
+            if (drawModel)
+                ge.ModelCache.DrawModel(modelName, Position, ModelScale * modelScaleTick * sizeDelta, Vector3.Zero, Vector3.One);
         }
     }
 }
